The expense page for employees closes itself when it receives a Hamburger or PopExpense message. Each message pops whatever is on top of the navigation stack, even if a close is already running or another page now covers this one. A double tap, or both messages close together, can therefore also remove the page the user should return to.

However many messages arrive, only this page should ever be popped. A message should do nothing while another page is on top. If closing fails, the error should go to the view model's usual error reporting, and a later message should still be able to close the page.

Two MessagingCenter subscriptions close this page. The PopExpense handler calls Navigation.PopAsync() and drops the returned task, while the Hamburger handler awaits the same call inside an async lambda. Neither handler looks at the state of the navigation stack or knows whether a close has already begun. Each message therefore means "pop one page", when the intent is "close this page".

Those two meanings differ because PopAsync takes no page argument. It removes the top of the stack, whoever asked for it. The await in the Hamburger handler does not help, because it only delays the rest of that one callback, and nothing follows the call there. A second message starts a second callback with its own PopAsync, and that callback cannot see the first one.

The subscriptions are removed on Disappearing, which limits the problem but does not remove it. A pop is asynchronous and usually animated, so there is probably a short interval between the call and Disappearing, and its length probably depends on the platform. During that interval both subscriptions are live. A quick second tap fits into it, and so does a PopExpense that arrives just after a Hamburger.

Take a stack of A, B and this page, with two Hamburger messages arriving before Disappearing. Under the present lines PopAsync runs twice: the first call removes this page and the second removes B, so the user lands on A. With the new lines the first message sets _isPopping and starts the pop, and the second finds the flag set and returns. The stack ends as A and B. One Hamburger followed by one PopExpense gives the same result, because both handlers go through the same method.

The second case is a page pushed over this one. Suppose the stack is A, this page and D, and a message arrives before Disappearing has removed the subscriptions. Today PopAsync removes D, a page that has nothing to do with the message. With the new lines the last entry of NavigationStack is D and not this page, so the message is ignored and all three pages stay. I prefer that to removing this page from underneath D, because until now the messages have only ever acted on the top page.

I need both the flag and the stack comparison. While a pop is running, this page may still be the last entry in NavigationStack, so the comparison alone could let a second message through. Once the pop has finished the flag is cleared, and a late message is then stopped by the comparison, because this page is no longer on top. The flag covers the time during the pop, and the comparison covers the time before and after it.

An alternative the code suggests is to call UnsubscribeMessages at the start of a close. That would also stop the second message, but if the pop then failed, the page would stay visible with no subscriptions, and nothing would restore them until the next Appearing. I would have to subscribe again on the failure path, which is more state to keep right than one bool. It would also do nothing for a page pushed on top. So the subscriptions keep following Appearing and Disappearing, and the decision to pop moves into one method, ClosePage.

Failures need a decision too, because today they are treated in two ways. An exception from the PopExpense pop ends up in a task nobody observes, while one from the Hamburger pop escapes an async lambda converted to an Action, which behaves as async void and can bring the application down. With a shared method I have to pick one behaviour. The constructor already passes its exceptions to PostError on the view model, so ClosePage catches the exception and does the same. The finally block clears _isPopping whether the pop succeeds or fails, so a later message can try again.

ClosePage is async void, which I would normally avoid. Here the callers are MessagingCenter callbacks of type Action, so no caller could await a task anyway, and returning one would only move the async void into the lambdas. Since the await sits inside a try with a general catch, a failed pop does not escape. The _viewModel field is safe to use there without a null check, because the subscriptions are made from the Appearing handler, which the constructor attaches only after it has created the view model and called LoadData.

The page is opened with PushAsync on a new ExpenseEmployeeView whose Title is set in the initializer. The constructor keeps its signature, so that call still compiles and behaves the same. It also means the page itself is the stack entry, not a child of some wrapper, so comparing the last entry with this is the right test. LastOrDefault needs System.Linq, and it returns null for an empty stack, which also leads to a plain return.

One limit remains. If the user starts a pop with the platform back button and a message arrives during it, this page does not know about that pop, so the flag is clear and the page may still count as the top. Closing that gap would mean intercepting back navigation, which goes beyond the two messages handled here. I also take it that the messages are sent on the UI thread, which navigation requires anyway, so the bool needs no locking.

A test should host the page on a NavigationPage above two others, make it appear, and send Hamburger twice without waiting, expecting exactly one page to be gone. The same check should be repeated with Hamburger followed by PopExpense. A third case pushes another page and calls the close path before Disappearing, expecting the stack to be unchanged. A fourth lets the pop throw once, and checks that the error reaches PostError and that the next message closes the page. A single message of either kind must still pop the page as it does now.

@@ -2,8 +2,11 @@
  * Lists expense data for the employee. The constructor creates an ExpenseEmployeeViewModel, binds
  * it and calls its LoadData once. While the page is visible, it pops itself on a Hamburger message
  * from its own view model or on a PopExpense message sent by an ExpenseDetailsListViewModel.
+ * However many of these messages arrive, they pop no page but this one. A pop that fails is posted
+ * to the view model as an error.
  */
 using System;
+using System.Linq;
 
 using PortableResources;
 using FenteRio.Data.Models;
@@ -33,6 +36,9 @@
     {
         ExpenseEmployeeViewModel _viewModel;
 
+        // True while a pop started by ClosePage is running.
+        bool _isPopping;
+
         public ExpenseEmployeeView()
         {
             try
@@ -52,7 +58,8 @@
 
 
                 // Subscriptions are added on each appearance and removed on Disappearing, so
-                // messages are ignored while another page is on top.
+                // messages are ignored while another page is on top. A message can still arrive
+                // after a push or pop has started and before Disappearing; ClosePage handles that.
                 this.Appearing += (sender, e) =>
                 {
                     _viewModel.MenuTitle = this.Title;
@@ -78,13 +85,13 @@
 
         private void SubscribeMessages()
         {
-            // PopAsync removes the top page of this page's navigation stack, and the handler does
-            // not wait for it to finish.
+            // Both messages ask for the same thing, so both go through ClosePage. Calling PopAsync
+            // here directly would pop one page per message.
             MessagingCenter.Subscribe<ViewModels.ExpenseDetailsListViewModel>(this, "PopExpense", (sender) => {
-                Navigation.PopAsync();
+                ClosePage();
             });
-            MessagingCenter.Subscribe<ViewModels.ExpenseEmployeeViewModel>(this, "Hamburger", async (sender) => {
-                await Navigation.PopAsync();
+            MessagingCenter.Subscribe<ViewModels.ExpenseEmployeeViewModel>(this, "Hamburger", (sender) => {
+                ClosePage();
             });
 
         }
@@ -99,6 +106,37 @@
             MessagingCenter.Unsubscribe<ViewModels.ExpenseEmployeeViewModel>(this, "Hamburger");
         }
 
+        /// <summary>
+        /// Closes this page for either message. It pops only when this page is the top of its
+        /// navigation stack, because PopAsync always removes the top page, whichever page calls it.
+        /// </summary>
+        private async void ClosePage()
+        {
+            // This page may still be on the stack while its pop is running, so the stack check
+            // below would not stop a second message on its own.
+            if (_isPopping)
+                return;
+
+            // Another page has been pushed over this one, or this page has already been popped.
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+                return;
+
+            _isPopping = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                _viewModel.PostError(ex);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that a later message can try again.
+                _isPopping = false;
+            }
+        }
+
     }
 
 }
